Allow variants of the multi-carrier waveform measurement to differ in their trigger and carrier setup without copying it. Today the starting trigger sources, the period-sync source, the missing holdoff and the shared carrier settings are all fixed inside the creation methods. A derived measurement that wants one of them different has to restate the whole trigger parameter list, and it cannot drop the shared carrier settings while keeping the rest of the state. A variant should be able to state only what differs. The standard measurement must keep exactly the setup it has now, and its constructor must not change.

CreateTriggerParams hands TriggerParamFactory a long positional list in which nearly everything is a literal: two true flags, a one-element TriggerSource array, PeriodTrigSyncSource.Source1, false for holdoff, then true and false. Only BBIQ support comes from outside, through MeasConfig.SupportBBIQ. That suits a single measurement, but the class is public and its creation methods are protected overrides, so deriving from it is the natural way to build a close relative. At present that route gives such a relative very little help.

Take a variant that needs holdoff. The value sits in the middle of the factory call, so the only way to alter it is to override CreateTriggerParams and write all the arguments again, including the unnamed booleans. Anything else the method sets up would probably have to be repeated too. From then on the two lists can drift apart without the compiler noticing, because most of the arguments are plain booleans.

The carrier side has a different obstacle. CreateStateFactory calls the base method and then always adds MsrSharedCarrierParamsStateFactory. A variant that overrides it and calls up gets the shared carrier parameters whether it wants them or not. If it doesn't call up, it loses the standard waveform state as well, since C# gives it no clean way to reach past this class to the one above.

I want each of these choices to be a small protected virtual property whose default is today's literal, with the creation methods reading the properties. Four are enough: InitialTriggerSources, PeriodTriggerSyncSource, SupportTriggerHoldoff and SupportSharedCarrierParams. BBIQ gets none, because it already varies through the measurement config and a second switch would only raise the question of which one wins. The two leading flags and the trailing true and false stay literal as well: nothing beside them says what they control, and I don't want to publish an extension point under a guessed name.

The obvious alternative is a second constructor taking these values. I'm wary of it because the creation methods are virtual and are probably called while the base constructor is still running. Values stored in this class's constructor body would then arrive too late, and the factory would see unset fields. A virtual property returning a constant has no such ordering problem. An override that reads a field assigned in its own constructor would still have it, so the property comments should warn about that. Leaving the constructor alone also matters because the application's mode table refers to this measurement by the name Waveform.MsrWaveform, so it is probably created by name with the existing two arguments.

For the standard measurement with SupportBBIQ true, the factory today receives true, true, true, a one-element array holding the default TriggerSource, Source1, false, true, false after the dictionary and the SCPI name. With the properties at their defaults it receives the same values in the same order, and the shared carrier factory is still added after the base ones. For a variant that overrides only SupportTriggerHoldoff to return true, the eighth argument becomes true and every other argument stays as it is. Under the present code that same variant cannot exist without its own copy of the call.

InitialTriggerSources should build a new array on each read instead of returning a shared static one. The present code allocates one per call, and I don't know whether the factory keeps or writes to the array it is given. Handing two measurement instances the same array could tie their trigger settings together, so a fresh one preserves what happens now.

The dependency registration needs a decision too. AddDeps is called with four true flags, and the comment there says this matches the trigger parameters, which is already loose given that holdoff is passed as false. I'm leaving the call alone, because which flag governs which option still has to be checked in TriggerDepFactory, and wiring one to the new holdoff property on a guess could change the standard measurement. The comment should simply say that the dependencies are registered in full whatever a variant chooses. A variant that needs fewer can still override that method, which is short enough to replace outright.

Tests should pin the default first: a plain MsrWaveform passes one default trigger source, Source1 and no holdoff, and registers the shared carrier factory. Then a small derived class that turns holdoff on should show only that argument moving, and another returning false from SupportSharedCarrierParams should still have the base state but no shared carrier parameters. Reading InitialTriggerSources twice should yield two distinct arrays. It is also worth checking, for a variant without shared carriers, whether other code expects those parameters to be present; that is the variant's concern, but it is the likeliest surprise.

@@ -20,7 +20,9 @@
 namespace BriroDor.Measurements.Waveform
 {
     /// <summary>
-    /// Measurement wrapper for Main-Channel-Multiple measurement in the Waveform (aka Streaming) Application
+    /// Measurement wrapper for Main-Channel-Multiple measurement in the Waveform (aka Streaming) Application.
+    /// A variant can derive from this class and override the protected setup properties to state
+    /// only where its trigger or carrier setup differs.
     /// </summary>
     public class MsrWaveform : WaveformMeas
     {
@@ -35,20 +37,56 @@
         {
         }
 
+        // The setup properties below may be read while the base class is still being constructed,
+        // so an override must not depend on work done in its own constructor.
+
+        /// <summary>
+        /// Trigger sources the trigger parameters start with. Returns a new array on every read,
+        /// so that no two measurements share one.
+        /// </summary>
+        protected virtual TriggerSource[] InitialTriggerSources
+        {
+            get { return new TriggerSource[1]; }
+        }
+
+        /// <summary>
+        /// Sync source the periodic trigger starts with
+        /// </summary>
+        protected virtual PeriodTrigSyncSource PeriodTriggerSyncSource
+        {
+            get { return PeriodTrigSyncSource.Source1; }
+        }
+
+        /// <summary>
+        /// Whether trigger holdoff is offered. Holdoff is real-time only, so it is off by default.
+        /// </summary>
+        protected virtual bool SupportTriggerHoldoff
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the carrier settings are shared with the multi-standard measurement
+        /// </summary>
+        protected virtual bool SupportSharedCarrierParams
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Trigger Param Factory
         /// </summary>
         protected override void CreateTriggerParams(StateFactoryManager factoryManager)
         {
 
-            // The two true flags, the array of one default TriggerSource and Source1 as
-            // period-sync source go straight to the factory; only BBIQ support follows the
-            // measurement config.
+            // BBIQ support follows the measurement config; the trigger sources, the period-sync
+            // source and holdoff come from the setup properties. The remaining flags are fixed
+            // for every variant.
             factoryManager.Add(new TriggerParamFactory(_dataDictionary, ScpiName, true, true,
                 MeasConfig.SupportBBIQ,    // BBIQ
-                new TriggerSource[1],
-                PeriodTrigSyncSource.Source1,
-                false,    // holdoff is real-time only - don't need
+                InitialTriggerSources,
+                PeriodTriggerSyncSource,
+                SupportTriggerHoldoff,
                 true,
                 false),
                 true);
@@ -63,8 +101,8 @@
         /// </summary>
         protected override void AddTriggerDependencyInfo()
         {
-            // Registers the trigger dependencies with every option switched on, matching the
-            // trigger parameters created above.
+            // Registers the trigger dependencies with every option switched on, whatever a
+            // variant chooses in the setup properties.
             TriggerDepFactory.AddDeps(_dependencyResolver, _dataDictionary, true, true, true, true);
         }
 
@@ -77,8 +115,12 @@
             // The base factories come first so the shared carrier parameters are added on top of
             // the standard waveform state.
             base.CreateStateFactory(factoryManager);
-            // Adds the carrier settings shared with the multi-standard measurement.
-            factoryManager.Add(new MsrSharedCarrierParamsStateFactory(this), true);
+            // Adds the carrier settings shared with the multi-standard measurement, unless a
+            // variant opts out of sharing them.
+            if (SupportSharedCarrierParams)
+            {
+                factoryManager.Add(new MsrSharedCarrierParamsStateFactory(this), true);
+            }
         }
     }
 }
